A raw file written for an acquisition holds the sample name, comment, method context, a copy of the method file, the acquisition header, the scans and analog samples, and, once closed, an "End " summary. Apart from the total-ion chromatogram, nothing reads any of this back. Checking which method and sample a file belongs to, whether it was closed, or how many scans were rejected means parsing the binary format by hand. Wanted: one call that returns what a raw file holds. It must also work for a file the server never closed. Damaged data must be reported as such.

Today the class is almost write-only. The writing side is complete: the "File" record from Save, the "End " record from Close, and the "Head", "Scan" and "Anlg" records appended through WriteRecord, WritePairs and WriteString. The only reading path is the static WriteChromatogram. It walks ReadRecords, ignores every record that is not "Scan", and turns the first spectrum chunk of each scan into a "time TAB total" line. Everything else the file stores can never be read back by the program: the seven key/values of the "File" record, the copy of the method file, the header pairs of "Head", and the rejected-scan count of "End ".

The cause is plain. WritePairs and WriteString have no reading counterparts, so any new consumer would have to rebuild the length-prefixed string layout itself. That layout is an i32 byte count, -1 for null, then UTF-8 bytes, and a pair list is an i32 count followed by that many key and value strings. The tag names are also loose string literals scattered over the writing and reading code, such as "File" in Save, "End " with its trailing space in Close, and "Scan" in WriteChromatogram. A reader written elsewhere could easily drift from them.

I add a public static ReadSummary(rawFileName) that returns a small nested Summary type. It sits beside WriteChromatogram and follows the same pattern: the same ReadRecords walk, and the same contract of throwing InvalidDataException for something that is not such a raw file. Summary carries the seven "File" values, the method copy as a byte array, the header pairs, the number of complete "Scan" and "Anlg" records, the rejected scans from "End ", and IsClosed. Its setters are internal, so only code in this assembly fills it.

I considered a text export in the style of the chromatogram, with key TAB value lines. The comment and header values are arbitrary strings that may contain tabs or line breaks, so that route needs an escaping scheme as well. A typed result is simpler and leaves the presentation to whoever calls it. I also considered an instance reader that reopens a RawFile. The constructor always creates a new file and builds the VirtualMs and VirtualAnalogMs that write, so the static reader fits the class far better.

For the reading helpers I add ReadString and ReadPairs next to WriteString and WritePairs, as internal mirrors of them. ReadPairs returns a list of pairs rather than a dictionary, for two reasons. WriteString accepts a null key, which a dictionary would refuse. And the header's order and any repeated keys should come back as written. A small ValueOf helper looks up the "File" values by key, so a future record with extra keys still reads. A shared ReadBlock checks a length against what is left of the body before it calls ReadBytes. That matters because BinaryReader.ReadBytes quietly returns fewer bytes at the end of a stream, and a short string would otherwise go unnoticed. It also rejects negative counts other than the -1 null marker, and any count beyond int.MaxValue.

The tag names become constants next to Magic: FileTag, HeadTag, ScanTag, AnalogTag and EndTag. Save, Close and WriteChromatogram use them, and the switch in ReadSummary matches on them. I make them internal, so VirtualMs and VirtualAnalogMs could use them later. I do not touch those files now, and their literal "Head", "Scan" and "Anlg" keep producing the same bytes. The values are exactly the current literals, "End " included, so the stored format does not change by a single byte.

The file can be left unclosed. Dispose keeps what has been written, and ReadRecords already drops a trailing record cut short. So a file whose server died mid-acquisition yields its complete records and no "End " record. For such a file RejectedScans stays null and IsClosed is false, because IsClosed is derived from RejectedScans having a value. That is also why I count the "Scan" and "Anlg" records myself rather than trusting the counts in "End ": the counts must be available for unclosed files too. For a closed file I read the two counts in "End " and discard them. Whether VirtualMs.Scans always equals the number of "Scan" records written is probably so, but still has to be checked. The summary is defined as the records actually present, and the doc comments say so.

Save can run more than once, and each call appends a new "File" record. The reader simply lets each "File" record overwrite the previous values, so the last one wins. This matches what Save means, since the latest call reflects the latest SampleName and Comment. The same rule applies to "Head". A file with no "Head" record, for example one closed before VirtualMs.Initialize, gets an empty Header list rather than null. The constructor of Summary sets that list up.

The method copy is stored as an i64 length, -1 for none, followed by the bytes. The reader maps -1 to a null Method, and a length that does not fit in the rest of the body becomes an error. An empty method file, length 0, comes back as an empty array, not null. That keeps "no readable method file" apart from "method file was empty", a difference SetMethodName already makes by setting m_method to null only when reading fails.

Damaged bodies need to surface properly. A body that is shorter than its fields would make BinaryReader.ReadInt32 throw EndOfStreamException. ReadSummary catches that per record and rethrows it as InvalidDataException, naming the file and the tag, with the original as inner exception. ReadBlock throws InvalidDataException directly for bad lengths. For damaged data, a caller therefore only has to handle the one exception type that WriteChromatogram already documents. Because the throw happens inside the foreach over the ReadRecords iterator, the iterator is disposed and its using block closes the FileStream.

Take the sequence the data server runs today: a RawFile for "C:\data\a" with overwrite false, SetMethodName with an unreadable path, SampleName "S1", Comment null, Save(true), then Close. The file holds "ExRF", version 1, a "File" record and an "End " record. Today nothing in the program can tell what sample it holds. With the new reader the result has FileName "C:\data\a.raw", SampleName "S1", Comment null, Method null, an empty Header, Scans 0, AnalogRecords 0, RejectedScans 0 and IsClosed true.

If the same file is only disposed after Save, without Close, ReadRecords yields just the "File" record. The summary then has the same "File" values, but RejectedScans is null and IsClosed is false. Now suppose the file stops three bytes into a further record's 12-byte tag and length prefix. The loop in ReadRecords sees fewer than 12 bytes left and stops, so the summary is the same.

Nothing existing changes behaviour. Save, Close and WriteChromatogram write and read exactly the same tags. The constructor, TrueFileNameOf, Dispose and ReadRecords are untouched. The data server, the request server's convert and the test that expects the keys "File" and "End " from ReadRecords all get what they get today. I update the class summary with a sentence pointing at the reader, so the documentation of the format also says where it is read back.

A test should pin down the round trip: SampleName, Comment and the method values written through Save come back, and a real method file's bytes come back identical. An unreadable method path gives a null Method. Close gives IsClosed true and RejectedScans 0, while Dispose alone gives IsClosed false. A second Save with a new SampleName wins. Finally, a "File" body truncated inside a string must make ReadSummary throw InvalidDataException rather than return a half-filled summary.

@@ -20,6 +20,7 @@
     /// first A/D) | f64 value of each channel in the mask, first channel first.</item>
     /// <item>"End " (Close): i32 scans | i32 rejected scans | i32 analog records.</item>
     /// </list>
+    /// <see cref="ReadSummary"/> reads back what a raw file holds, whether or not it was closed.
     /// </summary>
     public sealed class RawFile : IDisposable
     {
@@ -94,7 +95,7 @@
         /// </summary>
         public void Save(bool flush)
         {
-            WriteRecord("File", writer =>
+            WriteRecord(FileTag, writer =>
             {
                 WritePairs(writer, new Dictionary<string, string>
                 {
@@ -129,7 +130,7 @@
         /// </summary>
         public string Close()
         {
-            WriteRecord("End ", writer =>
+            WriteRecord(EndTag, writer =>
             {
                 writer.Write(m_ms.Scans);
                 writer.Write(m_ms.Rejected);
@@ -169,7 +170,7 @@
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, byte[]> record in ReadRecords(rawFileName))
             {
-                if (record.Key != "Scan")
+                if (record.Key != ScanTag)
                 {
                     continue;
                 }
@@ -190,6 +191,75 @@
         }
 
         /// <summary>
+        /// Read back what a raw file written by this class holds. For a file not closed (no "End " record, or
+        /// a record cut short) the summary holds what its complete records hold. When a record appears more than
+        /// once (Save called again) the last one counts. Throws InvalidDataException for a file that is not such
+        /// a raw file or has a damaged record.
+        /// </summary>
+        public static Summary ReadSummary(string rawFileName)
+        {
+            Summary summary = new Summary();
+            foreach (KeyValuePair<string, byte[]> record in ReadRecords(rawFileName))
+            {
+                BinaryReader reader = new BinaryReader(new MemoryStream(record.Value));
+                try
+                {
+                    switch (record.Key)
+                    {
+                        case FileTag:
+                            ReadFileRecord(reader, summary);
+                            break;
+                        case HeadTag:
+                            summary.Header = ReadPairs(reader);
+                            break;
+                        case ScanTag:
+                            summary.Scans++;
+                            break;
+                        case AnalogTag:
+                            summary.AnalogRecords++;
+                            break;
+                        case EndTag:
+                            reader.ReadInt32();
+                            summary.RejectedScans = reader.ReadInt32();
+                            reader.ReadInt32();
+                            break;
+                    }
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new InvalidDataException(rawFileName + " has a damaged \"" + record.Key + "\" record.", ex);
+                }
+            }
+            return summary;
+        }
+
+        private static void ReadFileRecord(BinaryReader reader, Summary summary)
+        {
+            IList<KeyValuePair<string, string>> pairs = ReadPairs(reader);
+            summary.FileName = ValueOf(pairs, "FileName");
+            summary.SampleName = ValueOf(pairs, "SampleName");
+            summary.Comment = ValueOf(pairs, "Comment");
+            summary.MethodFile = ValueOf(pairs, "MethodFile");
+            summary.InstrumentDirectory = ValueOf(pairs, "InstrumentDirectory");
+            summary.RegistryName = ValueOf(pairs, "RegistryName");
+            summary.InstrumentName = ValueOf(pairs, "InstrumentName");
+            long length = reader.ReadInt64();
+            summary.Method = length == -1 ? null : ReadBlock(reader, length);
+        }
+
+        private static string ValueOf(IEnumerable<KeyValuePair<string, string>> pairs, string key)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The complete records of a raw file (tag, body); a record cut short by a file not closed is left out.
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, byte[]>> ReadRecords(string fileName)
@@ -257,12 +327,54 @@
             }
         }
 
+        /// <summary>
+        /// Read a string written by <see cref="WriteString"/>.
+        /// </summary>
+        internal static string ReadString(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            return count == -1 ? null : Encoding.UTF8.GetString(ReadBlock(reader, count));
+        }
+
+        /// <summary>
+        /// Read a key/value list written by <see cref="WritePairs"/>, in the order written.
+        /// </summary>
+        internal static IList<KeyValuePair<string, string>> ReadPairs(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative key/value count " + count + ".");
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (; count > 0; count--)
+            {
+                string key = ReadString(reader);
+                pairs.Add(new KeyValuePair<string, string>(key, ReadString(reader)));
+            }
+            return pairs;
+        }
+
+        private static byte[] ReadBlock(BinaryReader reader, long count)
+        {
+            if (count < 0 || count > int.MaxValue || count > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new InvalidDataException("Invalid length " + count + ".");
+            }
+            return reader.ReadBytes((int)count);
+        }
+
         private static string WithExtension(string name)
         {
             return Path.HasExtension(name) ? name : name + ".raw";
         }
 
         private const string Magic = "ExRF";
+        internal const string FileTag = "File";
+        internal const string HeadTag = "Head";
+        internal const string ScanTag = "Scan";
+        internal const string AnalogTag = "Anlg";
+        internal const string EndTag = "End ";
         private FileStream m_stream;
         private readonly BinaryWriter m_writer;
         private readonly VirtualMs m_ms;
@@ -272,5 +384,66 @@
         private string m_registryName;
         private string m_instrumentName;
         private byte[] m_method;
+
+        /// <summary>
+        /// What a raw file written by this class holds; see <see cref="ReadSummary"/>.
+        /// </summary>
+        public sealed class Summary
+        {
+            internal Summary()
+            {
+                Header = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// The values of the last "File" record; null without one.
+            /// </summary>
+            public string FileName { get; internal set; }
+
+            public string SampleName { get; internal set; }
+
+            public string Comment { get; internal set; }
+
+            public string MethodFile { get; internal set; }
+
+            public string InstrumentDirectory { get; internal set; }
+
+            public string RegistryName { get; internal set; }
+
+            public string InstrumentName { get; internal set; }
+
+            /// <summary>
+            /// The copy of the method file; null when none was stored.
+            /// </summary>
+            public byte[] Method { get; internal set; }
+
+            /// <summary>
+            /// The acquisition header's key/values in the order written; empty without a "Head" record.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> Header { get; internal set; }
+
+            /// <summary>
+            /// The number of complete "Scan" records.
+            /// </summary>
+            public int Scans { get; internal set; }
+
+            /// <summary>
+            /// The number of complete "Anlg" records.
+            /// </summary>
+            public int AnalogRecords { get; internal set; }
+
+            /// <summary>
+            /// The rejected scans of the "End " record; null when the file was not closed.
+            /// </summary>
+            public int? RejectedScans { get; internal set; }
+
+            /// <summary>
+            /// Whether the file has its "End " record, i.e. was closed by <see cref="RawFile.Close"/>.
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return RejectedScans.HasValue; }
+            }
+        }
     }
 }
